A bidirectional query can end without its caller ever hearing about it. If the printer's response is not well-formed XML, if its Query element carries no schema, or if something unexpected fails while an error status is handled, the returned task stays pending forever. An error status can also come back as a successful null, and a send that fails leaves its listener on the queue.

Every response meant for a query should settle its task, and failures should arrive as errors. Unreadable text under a success status should count as invalid data. A failed send should still throw as it does today.

GetBidirectionalDataAsync promises a task that the queue's response event will settle. The handler first decides whether a response belongs to its query, then detaches itself, then calls ParseResponse and puts the outcome on the task. The weakness is that several ways through this code leave without settling anything, and a caller awaiting the task has no means of noticing. It simply waits.

The first way out is the parsing. XDocument.Parse sits outside the try block and ahead of the line that detaches the handler. Text that is not well-formed XML therefore throws straight out of the event handler into whoever raised the event, the handler stays attached, and the task stays pending. Since an exception in one handler also stops the handlers behind it, another query waiting on the same queue can miss the event as well.

The second is quieter. The comment says the handler accepts a response that names this query or one that names none. A Query element without a schema attribute names none, yet the condition only checks that the element exists. The cast of a missing attribute gives null, null differs from the query string, and the response is turned away as if it belonged to someone else.

The third is the catch clause, which lists only BidiException. By then the handler has already detached itself, so if looking up the exception service fails, or the service throws some other type, nothing will ever complete the task. Next to it is the opposite fault: if TraceAndThrow returns normally, ParseResponse returns null and the handler reports success for a query whose status says it failed. The comment there even describes this.

Two inputs make it concrete. Suppose the query is \Printer.Configuration and the queue answers with status zero and the text <Get><Query. Today Parse throws an XmlException inside the handler and the task never finishes. Afterwards the text is recognised as unreadable, the handler detaches, the status is treated as E_INVALID_DATA, and the task ends with the exception that comes out of the error path, normally a BidiException. Now take status zero and <Get><Query/></Get>. Today the comparison is null against \Printer.Configuration, so the handler returns and keeps waiting. Afterwards the schema is null, the response counts as naming no query, and the task completes with that text.

I want reading the schema in one small helper that separates two questions: which query the text names, if any, and whether the text is XML at all. Empty text, a missing Query element and a missing schema attribute all give a null schema, and the handler needs one rule only: turn a response away when it names a different query. An empty schema attribute is still a name that differs from the query, so it is turned away as it is now. The helper catches XmlException alone, because that is what Parse throws for bad text.

The simpler route would be to move the whole handler body into the try block and let the XmlException land on the task. I decide against it because of responses that carry an error status together with unreadable text. There the status is the useful information, and a parse failure would hide it. With the helper, a status of 5 alongside garbage still reaches the mapping and yields "Undefined status: 5", while only a status of zero is replaced by E_INVALID_DATA. Passing the raw text through as a success is no better, since the consumer probably parses it and would fail further from the cause.

Unreadable text cannot be matched to a query, so with several queries pending each of them takes it as its answer and fails. That is a real cost, but it is the rule already applied to an empty response, and ignoring the text would bring back the endless wait. An empty or null response with status zero keeps its present result: it is not treated as malformed, and the value is passed through as before.

For the error path I build the BidiException once, hand it to the exception service as today, and throw the same object if the service comes back. Tracing still goes through the service, and a service that throws behaves exactly as before. The catch clause widens to Exception, so a failure in the lookup or in the service itself lands on the task. The one thing a caller may notice is that awaiting can now surface a type other than BidiException, where previously it would have hung. Any consumer that catches only BidiException should be checked for that.

The send needs the matching care. The handler must be attached before SendBidiQuery, as the comment explains, but if that call throws, the caller never receives the task and the handler remains on the queue. It would then pick up a later response to the same query or one that names none, and an error status would be traced one extra time for a task nobody holds. Detaching and rethrowing with a bare throw keeps the exception and its synchronous delivery as they are. I do not turn it into a faulted task, because that would move the error for callers who wrap the call itself.

The public surface does not move. BidiService creates the provider with new BidiInformationProvider(queue), and neither the constructor nor the signature of GetBidirectionalDataAsync changes. The header comment and the summary above the mapping do need a touch, since both speak only of the status as the source of an error.

Tests can use a fake IPrinterQueue that raises the event on demand. They should pin down that malformed text with status zero faults the task, that malformed text with status 5 keeps the message for 5, and that a Query without a schema completes with its text. A response naming another query must still leave the task pending. Two more cases matter: an exception service that returns quietly must give a fault instead of null, and a throwing SendBidiQuery must rethrow and leave no subscriber behind.

@@ -2,12 +2,14 @@
  * Sends a bidirectional query to a printer queue and turns the queue's response event into an
  * awaitable string. GetBidirectionalDataAsync attaches a one-shot handler to the queue's response
  * event, sends the query, and returns a task that the handler completes. ParseResponse passes the
- * response text through when the status is zero. For any other status, MapBidiReasonError turns it
- * into a reason and message, and a BidiException is raised through the exception service; the
- * handler then puts that exception on the task.
+ * response text through when the status is zero and the text is empty or XML. For any other status,
+ * and for text that cannot be read, MapBidiReasonError gives a reason and message, and a
+ * BidiException is raised through the exception service. The handler puts any exception that comes
+ * up on the task, so a response that is taken always completes it.
  */
 using System;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using IXVEVO.BRIBERIX.V4.Common.Services;
 using IXVEVO.BRIBERIX.V4.Common.Services.Exceptions;
@@ -30,20 +32,23 @@
 			EventHandler<PrinterQueueEventArgs> handler = null;
 			handler = (sender, e) =>
 			{
-				// A null or empty response has no Query element to compare, so it is taken as the
-				// answer to this query.
-				XElement query = string.IsNullOrEmpty(e.Response) ? null : XDocument.Parse(e.Response).Root.Element("Query");
-				if (query != null && (string)query.Attribute("schema") != queryString)
+				// A response without a schema cannot be matched to any query, so it is taken as
+				// the answer to this one. Ignoring it could leave the task pending forever.
+				string schema;
+				bool isReadable = TryReadSchema(e.Response, out schema);
+				if (schema != null && schema != queryString)
 				{
 					return;
 				}
 				m_queue.OnBidiResponseReceived -= handler;
 				try
 				{
-					string bidiString = ParseResponse(e);
+					string bidiString = ParseResponse(e, isReadable);
 					tcs.TrySetResult(bidiString);
 				}
-				catch (BidiException exc)
+				// The handler is already detached, so an exception of any type has to end up on
+				// the task; nothing else would complete it.
+				catch (Exception exc)
 				{
 					tcs.TrySetException(exc);
 				}
@@ -52,33 +57,80 @@
 			// handler is attached would not reach it, and the task would then never complete.
 			m_queue.OnBidiResponseReceived += handler;
 
-			m_queue.SendBidiQuery(queryString);
+			try
+			{
+				m_queue.SendBidiQuery(queryString);
+			}
+			catch
+			{
+				// The caller gets this exception instead of the task, so the handler must not
+				// stay behind and take a later response.
+				m_queue.OnBidiResponseReceived -= handler;
+				throw;
+			}
 
 			return tcs.Task;
 		}
 
-		private static string ParseResponse(PrinterQueueEventArgs responseArguments)
+		/// <summary>
+		/// Reads which query a response names. The schema is null when it names none: the response
+		/// is null or empty, has no Query element, or that element has no schema attribute.
+		/// Returns false only for text that is not well-formed XML; the schema is null then too.
+		/// </summary>
+		private static bool TryReadSchema(string response, out string schema)
 		{
-			if (responseArguments.StatusHResult == (int)HRESULT.S_OK)
+			schema = null;
+			if (string.IsNullOrEmpty(response))
+			{
+				return true;
+			}
+
+			try
+			{
+				XElement query = XDocument.Parse(response).Root.Element("Query");
+				if (query != null)
+				{
+					schema = (string)query.Attribute("schema");
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		private static string ParseResponse(PrinterQueueEventArgs responseArguments, bool isReadable)
+		{
+			int status = responseArguments.StatusHResult;
+			if (status == (int)HRESULT.S_OK && !isReadable)
+			{
+				// Only a success status is replaced; an error status says more than the bad text.
+				status = (int)HRESULT.E_INVALID_DATA;
+			}
+
+			if (status == (int)HRESULT.S_OK)
 			{
 				return responseArguments.Response;
 			}
 			else
 			{
-				BidiReasonError map = MapBidiReasonError(responseArguments.StatusHResult);
+				BidiReasonError map = MapBidiReasonError(status);
+				BidiException error = new BidiException(map.ReasonId, map.ReasonMessage);
 
-				ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new BidiException(map.ReasonId, map.ReasonMessage));
+				ServiceLocator.GetService<IExceptionService>().TraceAndThrow(error);
 
-				// Reached only if TraceAndThrow returns without throwing; the handler would then
-				// complete the task with null.
-				return null;
+				// Reached only if TraceAndThrow returns without throwing; a failed query must
+				// still not look like a successful one.
+				throw error;
 			}
 		}
 
 		/// <summary>
 		/// Any status other than zero lands here, so S_FALSE and S_PT_NO_CONFLICT also become
 		/// errors. Unlisted codes fall to the default case; a status of 5 gives Undefined with the
-		/// message "Undefined status: 5", since the int is printed in decimal.
+		/// message "Undefined status: 5", since the int is printed in decimal. E_INVALID_DATA also
+		/// stands for a response that came with status zero but is not well-formed XML.
 		/// </summary>
 		private static BidiReasonError MapBidiReasonError(int result)
 		{
